A RaceSimulator can only tell how a car does with one tuning. To find out which start zone, traction control, nitro gear and gear switch values are quickest, a caller has to change the values, start again with all the same arguments and keep its own record, because each race overwrites the results of the one before. Let one simulator try several tunings in turn on the same car, upgrades, boosters and distance, and report the fastest one with its results. Failed races must never win. Code that runs a single race must work as it does now.

The simulator holds its tuning as four loose private fields: _startZone, _useTc, _nitroGear and _gearSwitch. The constructor fills them, two of them have setters, and four small getters hand them back. Start takes the car, upgrades, boosters and distance, puts them in place and launches the race. Nothing ties a result to the tuning that produced it, and nothing survives from one race to the next except what the caller saves.

That makes the obvious use of this class awkward. The point of being able to set a nitro gear and a gear switch coefficient on a fast simulation is to compare values. Today the caller does that with SetNitroGear or SetGearSwitchParam followed by another full Start, and it must pass the same five arguments each time. Start zone and traction control have no setter, so varying those means a whole new simulator.

The results are the second half of the problem. Stats is one array created in the constructor, and Start does not replace it, so a second race writes into the same array. A caller that keeps a reference to Stats from the first race finds the second race's figures in it. Comparing two tunings correctly therefore needs a copy, a comparison and a record of which values were active, all outside the class that knows them.

Take a simulator built with the defaults, so nitro gear is -1 and gear switch is 1. Suppose it finishes in 12.4 seconds, then in 12.1 with nitro gear 3, then in 12.3 with nitro gear 4. Under the present lines the caller calls Start three times, and at the end Stats holds 12.3 for the raced distance while NitroGear returns 4. The 12.1 and the gear that achieved it are gone unless the caller saved them.

With the new lines the caller adds two candidates, calls Start once, and calls StartNext each time Finished turns true. After the first race BestStats holds 12.4 and BestTuning is the simulator's own tuning. The second race replaces both, since 12.1 is less than 12.4. The third changes only Stats, because 12.3 does not beat 12.1. The next StartNext returns false, and BestTuning still carries nitro gear 3.

I want the four values to travel together, so I group them in a small Tuning class with the same defaults as the simulator's constructor. It is immutable, and that matters: BestTuning can simply point at the tuning that won, and a later SetNitroGear cannot alter it, because the setters build a new Tuning rather than writing into the old one. A struct would copy just as safely, but new Tuning() on a struct would give zeros instead of the -1 and 1 that the defaults promise.

Start keeps racing the simulator's own tuning first, and the candidates follow. I prefer that to having candidates replace it, because the meaning of Start does not then depend on whether any were added, and the own tuning serves as the baseline. The getters go through one Current property, which gives the own tuning while _candidate is -1 and the matching candidate otherwise. The setters touch only the own tuning. During an own race a setter call still reaches the getters at once, as it does now, while a candidate under way keeps its values.

The tempting alternative is to launch the next race directly from OnRaceOver, so that one Start runs everything. I decide against it. The race is probably still finishing its own work when it makes that callback, and resetting it from inside would rest on details of RaceLite that I would have to check. It would also change what Finished means to anyone polling it. Leaving the step to the caller means each further race begins just as a repeated Start does today, after Finished is true.

The existing caller in the settings code builds the simulator with only processingTime, calls Start, waits for Finished and reads Stats. The constructor signature, the Start signature and the meaning of Finished and Stats all stay, so that code compiles and gets the same figures. With no candidates the only extra work is the copy into BestStats at the end.

The launch itself has to become shared. Start now records the car name and the performanceCalc flag along with the other inputs, clears the previous best and calls Launch; StartNext advances the index and calls the same Launch. Each launch makes a new Opponents.Car, as Start always does, which matters because the results are read from the car's own race data and must not mix between tunings. It also registers the simulator as RaceLite.OpponentsView again, in case another view has taken that place in between.

Failures need care. A race that records nothing for the raced distance sets raceFail, and its Time is then only a default, which would look like an unbeatable zero if I compared times alone. BeatsBest therefore rejects a failed race before it looks at the time. If every tuning fails, BestTuning and BestStats stay null, which is an honest answer. The comparison is strict, so on a tie the earlier tuning wins, and the own tuning wins over an equal candidate.

BestStats has to be a copy of the array, for the reason above. A shallow clone is enough, because each race puts new entries into Stats instead of changing the old ones. Start sets both best values to null because a time for another car or distance cannot be compared, but it keeps the candidates, so the same set can be tried on the next car without adding it again. Candidates can only be appended, which keeps the index valid even when one is added while another is racing.

StartNext could be called while a race is still running. Returning false would read as the end of the list and returning true would claim a start that never happened, so it throws an InvalidOperationException. The same applies before the first Start, when Finished is still false. One thing I cannot settle from here is whether RaceLite alters the upgrade or booster objects it is given. They are shared across the tunings just as they would be if a caller passed them twice, and it is worth checking before anyone relies on sweeps with boosters.

A test should pin down the three-race example, with BestTuning and BestStats staying on the second race after the third. It should also cover a failed first race followed by a good one, a set in which all fail, a tie, and a second Start that forgets the previous best but runs the same candidates. Finally, a simulator without candidates should give one race, the same Stats as before, and false from StartNext once that race is over.

@@ -3,35 +3,58 @@
  * and distance and registers itself as RaceLite.OpponentsView. It then either instantiates the
  * RaceLite prefab, which starts the race itself, or resets and restarts the existing instance.
  * RaceLite calls OnRaceOver when the race ends, which fills Stats and sets Finished. The remaining
- * getters pass tuning values for start zone, traction control, nitro gear and gear switching back
- * to the race.
+ * getters pass the current tuning (start zone, traction control, nitro gear and gear switching)
+ * back to the race.
+ * Further tunings can be queued with AddCandidate. Start races the simulator's own tuning; each
+ * StartNext after that repeats the race with the next candidate. BestTuning and BestStats keep the
+ * fastest result at the raced distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RaceSimulator : IOpponentsView {
+    /// <summary>
+    /// One immutable set of the values that the race asks the simulator for.
+    /// </summary>
+    public class Tuning {
+        public Tuning(float startZone = -1, bool useTc = false, int nitroGear = -1, float gearSwitch = 1) {
+            StartZone = startZone;
+            UseTc = useTc;
+            NitroGear = nitroGear;
+            GearSwitch = gearSwitch;
+        }
+
+        public float StartZone { get; private set; }
+
+        public bool UseTc { get; private set; }
+
+        public int NitroGear { get; private set; }
+
+        public float GearSwitch { get; private set; }
+    }
+
     private RaceLite _race;
 
-    private float _startZone = -1;
-
-    private int _nitroGear = -1;
-    private float _gearSwitch = 1;
-
-    private bool _useTc;
+    // The simulator's own tuning, raced by Start.
+    private Tuning _tuning;
+
+    // Raced one by one by StartNext; _candidate is -1 while the own tuning is in use.
+    private readonly List<Tuning> _candidates = new List<Tuning>();
+    private int _candidate = -1;
+
+    private string _carName;
+    private bool _performanceCalc;
 
     private float _processingTime = 0.020f;
 
     public RaceSimulator(float startZone = -1, bool useTc = false, int nitroGear = -1, float gearSwitch = 1, float processingTime = 0.020f) {
-        _nitroGear = nitroGear;
-        _startZone = startZone;
-        _useTc = useTc;
-        _gearSwitch = gearSwitch;
+        _tuning = new Tuning(startZone, useTc, nitroGear, gearSwitch);
         _processingTime = processingTime;
         
         Fast = true;
         IsPlayer = true;
         Stats = new Opponents.Stats[Opponents.Distance.Lengths.Length];
-        // Captured once here; Start instantiates a new race only if it is still null.
+        // Captured once here; Launch instantiates a new race only if it is still null.
         _race = RaceLite.Instance;
     }
 
@@ -54,6 +77,20 @@
     public Opponents.Stats[] Stats { get; private set; }
 
     public bool Graphics { get; set; }
+
+    /// <summary>
+    /// Fastest tuning since the last Start, or null while no race has succeeded.
+    /// </summary>
+    public Tuning BestTuning { get; private set; }
+
+    /// <summary>
+    /// Results of BestTuning, laid out like Stats, or null while no race has succeeded.
+    /// </summary>
+    public Opponents.Stats[] BestStats { get; private set; }
+
+    private Tuning Current {
+        get { return _candidate < 0 ? _tuning : _candidates[_candidate]; }
+    }
 
     /// <summary>
     /// Estimates the finishing time by integrating the speed polynomial speed + accel·t + accel2·t²
@@ -87,35 +124,72 @@
     }
 
     public void SetNitroGear(int ng) {
-        _nitroGear = ng;
+        _tuning = new Tuning(_tuning.StartZone, _tuning.UseTc, ng, _tuning.GearSwitch);
     }
 
     public void SetGearSwitchParam(float param) {
-        _gearSwitch = param;
+        _tuning = new Tuning(_tuning.StartZone, _tuning.UseTc, _tuning.NitroGear, param);
+    }
+
+    /// <summary>
+    /// Queues a tuning for StartNext. Candidates are kept when Start is called again, so the same
+    /// set can be tried on another car or distance.
+    /// </summary>
+    public void AddCandidate(Tuning tuning) {
+        _candidates.Add(tuning);
     }
 
     public void Start(int distance, string car, UpgradeData2.UpgradeList upgrades, BoosterData.BoostersContainer boosters, bool performanceCalc = false) {
-        Finished = false;
-        RaceLite.OpponentsView = this;
-        Car = new Opponents.Car();
-        Car.Name = car;
+        _carName = car;
+        _performanceCalc = performanceCalc;
         UpgradeList = upgrades;
         BoostersList = boosters;
         Distance = distance;
+
+        // Times of another car or distance cannot be compared with the coming ones.
+        _candidate = -1;
+        BestTuning = null;
+        BestStats = null;
+
+        Launch();
+    }
+
+    /// <summary>
+    /// Repeats the last started race with the next candidate tuning. Returns false, and starts
+    /// nothing, when all candidates have been raced. Call it only once Finished is true.
+    /// </summary>
+    public bool StartNext() {
+        if (!Finished)
+            throw new System.InvalidOperationException("The previous race is not over");
+
+        if (_candidate + 1 >= _candidates.Count)
+            return false;
+
+        ++_candidate;
+        Launch();
+        return true;
+    }
+
+    private void Launch() {
+        Finished = false;
+        RaceLite.OpponentsView = this;
+        // A new car for every race, so that results of different tunings do not mix.
+        Car = new Opponents.Car();
+        Car.Name = _carName;
 
         if (_race == null) {
             // The new prefab's own Start calls StartRace, so only a reused instance is reset and
             // restarted here.
             GameObject race = Object.Instantiate(ResourcesLoader.Load("Opponents/RaceLite")) as GameObject;
             _race = race.GetComponent<RaceLite>();
-            _race.performaceCalculate = performanceCalc;
+            _race.performaceCalculate = _performanceCalc;
             if (!Graphics) {
                 var renderers = new List<Renderer>(race.GetComponentsInChildren<Renderer>());
                 renderers.ForEach(x => { x.enabled = false; });
             }
         }
         else {
-            _race.performaceCalculate = performanceCalc;
+            _race.performaceCalculate = _performanceCalc;
             _race.Reset();
             _race.StartRace();
         }
@@ -143,14 +217,30 @@
         else
             Stats[Distance].raceFail = true;
 
+        if (BeatsBest()) {
+            BestTuning = Current;
+            // A shallow copy is enough: each race puts new entries into Stats.
+            BestStats = (Opponents.Stats[])Stats.Clone();
+        }
+
         Finished = true;
     }
 
+    /// <summary>
+    /// A failed race never wins; on equal times the earlier tuning stays the best.
+    /// </summary>
+    private bool BeatsBest() {
+        if (Stats[Distance].raceFail)
+            return false;
+
+        return BestStats == null || Stats[Distance].Time < BestStats[Distance].Time;
+    }
+
     public void Release() {
     }
 
     public float GearSwitchCoeff() {
-        return _gearSwitch;
+        return Current.GearSwitch;
     }
 
     /// <summary>
@@ -161,14 +251,14 @@
     }
 
     public float StartZone() {
-        return _startZone;
+        return Current.StartZone;
     }
 
     public bool UseTC() {
-        return _useTc;
+        return Current.UseTc;
     }
 
     public int NitroGear() {
-        return _nitroGear;
+        return Current.NitroGear;
     }
 }
